The album review always draws the same content. Photos, empty frames, texts, background, paper and decoration are always processed for drawing, and regions are always skipped. A reviewer who wants to check only the texts, find the frames still without a picture, or see the regions has no way to do so.

Let the owner of the review classifier choose which kinds of known content are drawn, with empty frames selectable apart from filled ones, and change that choice at any time. Unknown content must be rejected. Until a choice is made, the review must look exactly as it does today.

ObtenerEstiloFigura decides how each figure looks in the review by testing the key of its layer against CapasConocidas, one kind after another. The choice of what takes part is fixed in those branches. A figure on the Regiones layer always gets OmitirFigura set to true, and every other known kind goes on to be styled. No state in this class lets the owner say otherwise, so a narrower or wider review means changing the code.

I want the choice to be a value the classifier holds, consulted for each figure. The kinds combine freely, so a flags enumeration suits this better than one boolean per kind. One value can then be read, compared and replaced in a single assignment. I nest it in the classifier because it only has meaning for this review, and that also keeps a new name out of the surrounding namespace.

The kinds follow the branches that already exist: photos, text, background, paper, decoration and regions. I add one distinction, which is the empty frame. ObtenerEstiloFotos already separates a frame holding an image or a background image from one holding neither, so the notion is there but nobody outside can use it. Finding frames that were never filled is an obvious purpose for a review, so Fotos and MarcosVacios become separate kinds although they share a layer.

The default matters most. Predeterminado contains everything except Regiones, and the new field starts with that value. The control creates the classifier with itself, its view and a new attribute manager, and assigns it to the view. That construction needs no change and keeps today's review. Regions still end up with OmitirFigura true, only now because their kind is absent from the chosen content and not because their branch says so.

I considered adding a visibility test inside each branch. That would repeat the same check six times, and a seventh kind could easily forget it. Classifying the figure first, testing visibility once, and letting the branches compare the resulting kind keeps one rule in one place. It also avoids asking CapasConocidas the same questions twice, once for visibility and once for styling, with the risk that the two orders drift apart.

The order of the layer tests has to survive the move. EsCapaDeFotos, EsCapaDeTexto and EsCapaDecoracionOClipart are predicates whose overlap I would have to check elsewhere, so I keep the sequence as it is: photos, text, background, paper, decoration, regions. Whatever layer wins today still wins, and a key matching none of them becomes Ninguno.

Ninguno needs care. A bitwise test against the chosen content always gives zero for it, so a naive visibility check would start omitting every figure on an unrecognised layer. Today such a figure keeps its style untouched. The check therefore only applies when the kind is something other than Ninguno, and figures on unknown layers are never filtered, even if the owner selects no content at all.

Two figures show the effect. Take a figure on the Regiones layer. Under the present lines it reaches the last branch and OmitirFigura becomes true. Under the new lines with the default it is classified as Regiones, value 64, which is not in Predeterminado, value 63, so OmitirFigura becomes true again. If the owner selects Todo, value 127, the figure passes the check and only its captions are hidden, as paper's are, but without the photo-status style paper also gets.

Now take a photo-layer figure whose frame has neither an image nor a background image. At present it falls to the inner else of ObtenerEstiloFotos and is styled as a frame without a photo, then receives its photo-status style. With the default it takes the same route through the outer else. With only Fotos selected, value 1, its kind MarcosVacios, value 2, is absent, so it is omitted. A frame with its own image is likewise omitted when only MarcosVacios is selected.

The emptiness rule must not exist twice, so I put it in EsMarcoVacio and have ObtenerEstiloFotos use it as well. Once a frame is known not to be empty, the only remaining question is whether it has its own image. If it does not, it must have a background image, so the second test can become a plain else. An own image still takes precedence over a background image. The cast to MarcoFoto still fails for a composed figure of another type, but the failure now happens during classification, and the comment beside the later cast has to say so.

An omitted figure returns before its photo status is worked out. That is intended, because a highlight on something that is not drawn has no use. It does mean that hiding the background also hides any warning about the photo in it, which is a consequence of the owner's choice. The catalogue and the selected theme are still read before the check, so the calls made for each figure to obtain them stay as they are.

The setter rejects any bit outside Todo with ArgumentOutOfRangeException. Ignoring such a bit silently would hide a mistake in the caller. Ninguno is accepted, since an empty selection is a legitimate combination. A rejected value leaves the previous selection in place, because the assignment comes after the check.

Changing the selection does not repaint anything. I could try to trigger that from here, but the classifier only answers questions while the view is drawing, and redrawing probably belongs to the control that owns it. The property documentation states this. The control also assigns the classifier straight to the view today, so whoever offers the choice to the user will need to keep a reference to it or take it back from the view.

Tests should first pin the default: for one figure of each kind, including an unknown layer, the resulting OmitirFigura must match today's. Then each kind should be removed in turn to confirm that only its own figures vanish, with the two frame kinds checked separately. Selecting Regiones must draw regions without captions, an empty text must stay omitted even when Textos is selected, and Ninguno must leave unknown layers untouched. Finally, a value such as 128 must throw and preserve the earlier selection.

@@ -15,6 +15,35 @@
 	public sealed class ClasificadorListaRevisarAlbum : ClasificadorEdicionBase, IClasificadorFigura
 	{
 		/// <summary>
+		/// Clases de contenido del álbum que se pueden mostrar durante la revisión.
+		/// </summary>
+		[Flags]
+		public enum ContenidoRevision
+		{
+			/// <summary>Ningún contenido conocido</summary>
+			Ninguno = 0,
+			/// <summary>Marcos con foto o con imagen de fondo</summary>
+			Fotos = 1,
+			/// <summary>Marcos sin foto ni imagen de fondo</summary>
+			MarcosVacios = 2,
+			/// <summary>Textos</summary>
+			Textos = 4,
+			/// <summary>Fondo de la página</summary>
+			Fondo = 8,
+			/// <summary>Papel</summary>
+			Papel = 16,
+			/// <summary>Decoración y clipart</summary>
+			Decoracion = 32,
+			/// <summary>Regiones</summary>
+			Regiones = 64,
+			/// <summary>Contenido inicial de la revisión: todo salvo las regiones</summary>
+			Predeterminado = Fotos | MarcosVacios | Textos | Fondo | Papel | Decoracion,
+			/// <summary>Todo el contenido conocido</summary>
+			Todo = Predeterminado | Regiones
+		}
+
+
+		/// <summary>
 		/// Control relacionado
 		/// </summary>
 		private CtrlListaRevisarAlbum control ;
@@ -30,6 +59,10 @@
 		/// Estilo del texto indicador del estado.
 		/// </summary>
 		private Estilo estiloTextoEstado ;
+		/// <summary>
+		/// Contenido que se dibuja durante la revisión.
+		/// </summary>
+		private ContenidoRevision contenidoVisible = ContenidoRevision.Predeterminado ;
 
 
 		/// <summary>
@@ -71,6 +104,66 @@
 		}
 		
 
+		/// <summary>
+		/// Contenido que se dibuja durante la revisión. Cambiarlo no redibuja la vista.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">si el valor incluye contenido desconocido</exception>
+		public ContenidoRevision ContenidoVisible
+		{
+			get { return this.contenidoVisible ; }
+			set
+			{
+				if ( ( value & ~ContenidoRevision.Todo ) != ContenidoRevision.Ninguno )
+					throw new ArgumentOutOfRangeException( "value" ) ;
+
+				this.contenidoVisible = value ;
+			}
+		}
+
+
+		/// <summary>
+		/// Determina la clase de contenido a la que pertenece una figura.
+		/// </summary>
+		/// <param name="capa">capa a la que pertenece la figura</param>
+		/// <param name="figura">figura a clasificar</param>
+		/// <returns>clase de contenido, o Ninguno si la capa no es conocida</returns>
+		private static ContenidoRevision ObtenerContenidoRevision( Capa capa, Figura figura )
+		{
+			// The layer kinds are tested in order and the first match wins.
+			if ( CapasConocidas.EsCapaDeFotos( capa.Clave ) )
+				return EsMarcoVacio( figura ) ? ContenidoRevision.MarcosVacios : ContenidoRevision.Fotos ;
+			if ( CapasConocidas.EsCapaDeTexto( capa.Clave ) )
+				return ContenidoRevision.Textos ;
+			if ( CapasConocidas.Fondo == capa.Clave )
+				return ContenidoRevision.Fondo ;
+			if ( CapasConocidas.Papel == capa.Clave )
+				return ContenidoRevision.Papel ;
+			if ( CapasConocidas.EsCapaDecoracionOClipart( capa.Clave ) )
+				return ContenidoRevision.Decoracion ;
+			if ( CapasConocidas.Regiones == capa.Clave )
+				return ContenidoRevision.Regiones ;
+
+			return ContenidoRevision.Ninguno ;
+		}
+
+
+		/// <summary>
+		/// Indica si una figura de una capa de fotos no tiene foto ni imagen de fondo.
+		/// </summary>
+		/// <param name="figura">figura de tipo foto</param>
+		/// <returns>true si el marco está vacío</returns>
+		private static bool EsMarcoVacio( Figura figura )
+		{
+			if ( !figura.TieneComposicion )
+				return true ;
+
+			// The cast assumes every composed figure on a photo layer carries a MarcoFoto; any
+			// other frame type throws InvalidCastException here.
+			MarcoFoto marco = ( MarcoFoto ) figura ;
+			return !marco.TieneImagen && !marco.TieneImagenFondo ;
+		}
+
+
 		#region Implementación de la interfaz IClasificadorFigura
 		/// <summary>
 		/// Modificación en un estilo de una figura dependiendo de la capa a la que pertenezca
@@ -86,10 +179,19 @@
 			CatalogoImagenes catalogoImagenes = this.control.ObtenerCatalogoImagenes() ;
 			TemaAlbum temaSeleccionado = this.vista.TemaSeleccionado ;
 
-			// The branches are tested in order and only the first matching layer kind is styled; a
-			// layer key that matches none leaves the style untouched, so the figure is drawn with
-			// its default settings.
-			if ( CapasConocidas.EsCapaDeFotos( capa.Clave ) )
+			ContenidoRevision contenido = ObtenerContenidoRevision( capa, figura ) ;
+
+			// Known content left out of the review is skipped before any style is worked out, its
+			// photo status included. Unknown layers are never filtered.
+			if ( contenido != ContenidoRevision.Ninguno && ( this.contenidoVisible & contenido ) == ContenidoRevision.Ninguno )
+			{
+				estiloFigura.OmitirFigura = true ;
+				return ;
+			}
+
+			// Each kind of content has its own branch; a layer key that matches no known kind
+			// leaves the style untouched, so the figure is drawn with its default settings.
+			if ( contenido == ContenidoRevision.Fotos || contenido == ContenidoRevision.MarcosVacios )
 			{
 				// The frame style is set first and the photo-status style afterwards, so the
 				// status step can override the outline and caption flags set here.
@@ -98,7 +200,7 @@
 				// Resaltar si no foto seleccionada si no se puede corregir
 				this.ObtenerEstiloSituacionFoto( catalogoImagenes, temaSeleccionado, figura, estiloFigura ) ;
 			}
-			else if ( CapasConocidas.EsCapaDeTexto( capa.Clave ) )
+			else if ( contenido == ContenidoRevision.Textos )
 			{
 				estiloFigura.DibujarFigura = false ;
 
@@ -107,7 +209,7 @@
 				if ( figura.Texto.Length < 1 )
 					estiloFigura.OmitirFigura = true ;	
 			}
-			else if ( CapasConocidas.Fondo == capa.Clave )
+			else if ( contenido == ContenidoRevision.Fondo )
 			{
 				// Background figures keep only their photo-status style; their outline and
 				// captions are hidden.
@@ -117,7 +219,7 @@
 				// Resaltar si no foto seleccionada si no se puede corregir
 				this.ObtenerEstiloSituacionFoto( catalogoImagenes, temaSeleccionado, figura, estiloFigura ) ;
 			}
-			else if ( CapasConocidas.Papel == capa.Clave )
+			else if ( contenido == ContenidoRevision.Papel )
 			{
 				// Paper figures keep their outline and only hide captions.
 				estiloFigura.DibujarTextos = false ;
@@ -125,15 +227,16 @@
 				// Resaltar si no foto seleccionada si no se puede corregir
 				this.ObtenerEstiloSituacionFoto( catalogoImagenes, temaSeleccionado, figura, estiloFigura ) ;
 			}
-			else if ( CapasConocidas.EsCapaDecoracionOClipart( capa.Clave ) )
+			else if ( contenido == ContenidoRevision.Decoracion )
 			{
 				estiloFigura.DibujarFigura = false ;
 				estiloFigura.DibujarTextos = false ;
 			}
-			else if ( CapasConocidas.Regiones == capa.Clave )
-			{
-				// Regions are never drawn during review, whatever their content.
-				estiloFigura.OmitirFigura = true ;
+			else if ( contenido == ContenidoRevision.Regiones )
+			{
+				// Regions are not part of the default content, so they only get here when the
+				// owner asks for them; like paper, they are drawn without captions.
+				estiloFigura.DibujarTextos = false ;
 			}
 		}
 
@@ -146,10 +249,10 @@
 		/// <param name="estiloFigura">estilo de la figura</param>
 		private void ObtenerEstiloFotos( Capa capa, Figura figura, EstiloFigura estiloFigura )
 		{
-			if ( figura.TieneComposicion )
-			{
-				// The cast assumes every composed figure on a photo layer carries a MarcoFoto; any
-				// other frame type throws InvalidCastException here.
+			if ( !EsMarcoVacio( figura ) )
+			{
+				// EsMarcoVacio has already made this same cast, so any other frame type fails there
+				// first.
 				MarcoFoto marco = ( MarcoFoto ) figura ;
 				// An own image takes precedence over a background image, so a frame holding both
 				// is styled as a frame with a photo.
@@ -157,13 +260,10 @@
 				{
 					this.ObtenerEstiloMarcoConFoto( capa, figura, estiloFigura ) ;
 				}
-				else if ( marco.TieneImagenFondo ) 
-				{
-					this.ObtenerEstiloMarcoConClipart( capa, figura, estiloFigura ) ;
-				}
 				else
 				{
-					this.ObtenerEstiloMarcoSinFoto( capa, figura, estiloFigura ) ;
+					// A frame that is not empty and has no own image holds a background image.
+					this.ObtenerEstiloMarcoConClipart( capa, figura, estiloFigura ) ;
 				}
 			}
 			else
